Render code often wants a slot near the one currently being read, such as the frame just before it, for blending between frames. Today that means computing the index by hand, and stepping back from slot 0 or forward from the last slot goes out of range. Provide wrap-safe, relative slot access.

Each entity keeps a ring of c_RenderCloneListSize render data slots. Two static indices walk it: s_CurrentUpdateFillIndex and s_CurrentRenderReadIndex. GameEntity's accessors for reading a slot are GetActiveRenderDataClone, which returns the read slot, and GetRenderDataClone(index), which requires index to lie in 0..c_RenderCloneListSize-1. Code that wants the slot just behind the read slot, for example to interpolate a transform between two frames, has to do the arithmetic itself. The obvious expression, s_CurrentRenderReadIndex - 1, is -1 when the read index is 0, so the array access throws IndexOutOfRangeException. Going forward from index 9 hits index 10 the same way.

I want the wrapping done in one place. I'll add a public static WrapRenderIndex next to the two static index fields. It maps any integer onto 0..c_RenderCloneListSize-1. C#'s % operator keeps the sign of the dividend, so a negative remainder gets the list size added back. Beside GetActiveRenderDataClone I'll add GetRenderDataCloneRelative(offset), which reads m_RenderCloneList at WrapRenderIndex(s_CurrentRenderReadIndex + offset). I could instead make GetRenderDataClone wrap silently. But its comment fixes a strict range, and a caller such as the race track's per-slot initialisation loop probably relies on exact indexing. Changing it would hide real out-of-range bugs, so it stays as it is. Keeping the helper public also lets whatever code advances the indices reuse it.

Examples. With the read index at 0 and an offset of -1, the remainder of -1 by 10 is -1, which wraps to 9, so the last slot comes back instead of an exception. With the read index at 9 and an offset of 1, 10 % 10 gives 0. An offset of 0 returns the same slot as GetActiveRenderDataClone. Large offsets such as -23 from read index 4 also wrap: -19 % 10 is -9, which wraps to 1.

Whether the slot one behind the read slot really holds the previous frame depends on how the indices are advanced elsewhere. That is probably sequentially, but it still has to be checked by anyone who uses this for interpolation. A test should pin down the wrapped results above, in particular negative offsets at read index 0 and positive ones at the last slot.

@@ -137,6 +137,19 @@
         private bool m_bCollisionEnabled = true;
         public static int s_CurrentUpdateFillIndex = 0;
         public static int s_CurrentRenderReadIndex = 0;
+        /// <summary>
+        /// Maps any index, including negative ones, onto 0..c_RenderCloneListSize-1 so slots can
+        /// be addressed around the ring.
+        /// </summary>
+        public static int WrapRenderIndex(int index)
+        {
+            int wrapped = index % c_RenderCloneListSize;
+            if (wrapped < 0)
+            {
+                wrapped += c_RenderCloneListSize;
+            }
+            return wrapped;
+        }
 
         private bool m_bHasCollided;
         private Object m_CollisionObject;
@@ -157,6 +170,15 @@
         public IRenderData GetActiveRenderDataClone()
         {
             return m_RenderCloneList[s_CurrentRenderReadIndex];
+        }
+        /// <summary>
+        /// Returns the slot offset slots away from the one being read for rendering, wrapping
+        /// around the list. An offset of -1 gives the slot just before the read slot, 0 the same
+        /// slot as GetActiveRenderDataClone.
+        /// </summary>
+        public IRenderData GetRenderDataCloneRelative(int offset)
+        {
+            return m_RenderCloneList[WrapRenderIndex(s_CurrentRenderReadIndex + offset)];
         }
 
         /// <summary>
